The text prompt is awkward to use from the keyboard. Nothing in it takes focus when it opens, Enter does not confirm and Escape does not cancel, so the user has to reach for the mouse for every mod state name. Closing is also uneven. The close button and OK fade the window out, but Alt+F4 or the taskbar make it vanish at once. Pressing OK or close again during a fade starts a second fade. Opening the prompt should let the user type straight away, Enter should confirm, Escape should cancel, and every way of closing should fade out exactly once. The returned text should stay as it is now.

The prompt starts fully transparent. A field timer, openWindow, raises Opacity in 0.05 steps. Two click handlers close the window. CloseBTN_Click stops the fade-in and starts a fresh local DispatcherTimer that lowers Opacity by 0.05 per tick and calls Close once Opacity is no longer above zero. OK_Click does the same after copying InputTB.Text into the static input. Show clears input, waits in ShowDialog, and returns whatever input holds once the window has closed. The callers ask for the name of a mod state to save or load through Show and take the string they get back.

The constructor wires up only the fade-in, so keyboard input gets no special handling. The constructor does not focus InputTB, so the user probably has to click into the box before typing. There is also no handling of Enter or Escape, so confirming means clicking OK and cancelling means clicking the close button. The XAML might mark OK as a default button, but nothing in the code relies on that, and the header comment describes OK_Click as the only path that fills input.

The closing paths have three gaps. The first is that the two fade-out blocks are copies of each other. Any fix made to one, such as the comment about stopping openWindow first, has to be repeated by hand in the other. The second is that nothing stops a second close request while the first fade is running. Each click on OK or close creates another timer, so two timers lower Opacity together and the fade runs twice as fast. Both timers then reach their else branch and call Close, once from each timer. The third is that no Closing handler exists, so Alt+F4 or the taskbar's close command close the window directly with no fade. If that happens during the fade-in, openWindow is left running against a window that is gone.

My plan is to move the fade-out into one private method, FadeOut, guarded by a closing flag so that only its first call does anything. CloseBTN_Click and OK_Click then shrink to a single call each. The accept path goes into a small Accept method that copies the text and then fades. It checks the same flag first, so a late OK click or Enter during a cancel fade cannot slip an answer into input after the user has already cancelled. The existing comment about storing input before the fade moves into Accept unchanged, because it is still true there.

Keyboard handling goes into the constructor, next to the fade-in, as anonymous handlers in the same style the file already uses. Loaded focuses InputTB. PreviewKeyDown turns Enter into Accept and Escape into FadeOut, and marks the key as handled. I use the preview event on the window rather than KeyDown on the text box because it tunnels from the window down, so the shortcut works whichever element has focus, including a button the user may have tabbed to. Marking Enter as handled probably also stops a default-button setting in the XAML from firing OK a second time, although the guard would absorb that anyway.

To make Alt+F4 and the taskbar behave like the close button, a Closing handler cancels any close that the fade did not start and calls FadeOut. The fade's own final Close must still get through, so a second flag, fadeFinished, is set just before that call. The handler lets the close proceed when fadeFinished is true. Closing gives a CancelEventArgs, which lives in System.ComponentModel, so that namespace has to be imported.

I considered disabling the buttons once a close starts instead of using a flag. That would not cover the keyboard shortcuts or the Closing path, and it needs names from the XAML that I would rather not depend on. A single flag checked at the top of FadeOut covers every entry point. I also considered handling Escape by calling CloseBTN_Click directly, but then the keyboard path would depend on a click handler's signature. A plain method that both handlers call is cleaner.

Now two examples. Suppose the user opens the save prompt, types "garage" and presses Enter. Today the keystroke is probably ignored, assuming the box was focused at all, and the user still has to click OK. With the change, the box already has focus, Enter runs Accept, input becomes "garage", the window fades out, and Show returns "garage". Suppose instead the user clicks OK and then clicks close while the fade is running. Today a second timer starts, the fade speeds up, Close is reached from both timers, and input stays "garage" because CloseBTN_Click never touches it. With the change, the second click finds closing already set and does nothing, so one timer finishes the fade and Show still returns "garage".

Alt+F4 during the fade-in is the third case. Today the window disappears at once, openWindow is never stopped, and Show returns "". After the change, the Closing handler cancels that close and FadeOut stops openWindow. The fade runs down from whatever opacity had been reached. Then the timer sets fadeFinished and closes, the Closing handler lets that close through, and Show returns "". The result is the same and only the appearance changes. The callers see the same strings as before for every way of closing except an OK click during a cancel fade, which now returns an empty string instead of the typed text, so the contract of Show is otherwise untouched.

A few edge cases remain. A minimized window that is closed from the taskbar will fade while minimized. That is invisible but harmless, and it delays the close by roughly twenty ticks. Because Opacity moves in floating-point steps, the last fade-out tick may land a hair above zero and cost one more tick. That behaviour exists today and I leave it alone. During an application shutdown, cancelling Closing probably only delays the close until the fade completes, since the timer then closes the window itself. Still, this needs checking against how the main window shuts down while a modal dialog is open.

The header comment names OK_Click as the only path that sets input and speaks of "both closing handlers" stopping the fade-in. Neither statement holds afterwards, so I rewrite it. The new comment says that accepting, by OK or Enter, fills input, that every other way of closing returns an empty string, and that all of them pass through one fade-out that runs once per window. The comment on Show about ShowDialog returning only after a fade-out becomes more accurate than before and stays as it is.

A test should pin down several things. Enter returns the typed text. Escape returns an empty string. OK followed by close during the fade returns the typed text and closes the window once. Escape followed by Enter during the fade returns an empty string. A Close call made from outside, standing in for Alt+F4, does not close the window before Opacity reaches zero, and Show still returns an empty string afterwards.

@@ -1,11 +1,13 @@
 /*
  * Shows a borderless modal prompt that fades in, takes one line of typed text and fades out again.
  * Show clears the shared static input, blocks in ShowDialog until the window closes, then returns
- * input. OK_Click fills input from the text box just before its fade-out, so closing any other way
- * returns an empty string. The fade-in timer is a field so that both closing handlers can stop it
- * first.
+ * input. Accepting (the OK button or Enter) fills input from the text box just before the fade-out,
+ * so closing any other way (the close button, Escape, Alt+F4) returns an empty string. Every way of
+ * closing goes through FadeOut, which runs only once per window; the fade-in timer is a field so
+ * that FadeOut can stop it first.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Threading;
@@ -27,6 +29,15 @@
         /// dialog so an old answer is never returned.
         /// </summary>
         public static string input = "";
+        /// <summary>
+        /// Set by the first request to close, so a later click or key press during the fade-out
+        /// neither starts another timer nor changes input.
+        /// </summary>
+        private bool closing;
+        /// <summary>
+        /// Set just before the fade-out calls Close, so the Closing handler lets that call through.
+        /// </summary>
+        private bool fadeFinished;
 
         public MessageTextBox(string hint = "")
         {
@@ -47,6 +58,34 @@
                 }
             };
             openWindow.Start();
+            // Put the caret in the box so the user can type at once.
+            Loaded += delegate (object sender, RoutedEventArgs e)
+            {
+                InputTB.Focus();
+            };
+            // Enter accepts and Escape cancels, like the OK and close buttons.
+            PreviewKeyDown += delegate (object sender, KeyEventArgs e)
+            {
+                if (e.Key == Key.Enter)
+                {
+                    Accept();
+                    e.Handled = true;
+                }
+                else if (e.Key == Key.Escape)
+                {
+                    FadeOut();
+                    e.Handled = true;
+                }
+            };
+            // Alt+F4 and the taskbar close the window directly; hold them back and fade out instead.
+            Closing += delegate (object sender, CancelEventArgs e)
+            {
+                if (!fadeFinished)
+                {
+                    e.Cancel = true;
+                    FadeOut();
+                }
+            };
 
         }
         private void Navigation_PreviewMouseDown(object sender, MouseButtonEventArgs e)
@@ -55,6 +94,45 @@
         }
         private void CloseBTN_Click(object sender, RoutedEventArgs e)
         {
+            FadeOut();
+        }
+
+        private void MinimizeBTN_Click(object sender, RoutedEventArgs e)
+        {
+            WindowState = WindowState.Minimized;
+        }
+
+        private void OK_Click(object sender, RoutedEventArgs e)
+        {
+            Accept();
+        }
+
+        /// <summary>
+        /// Takes the typed text as the answer and fades out. Ignored once a close is under way, so
+        /// an answer already given, or a cancel already chosen, stays as it is.
+        /// </summary>
+        private void Accept()
+        {
+            if (closing)
+            {
+                return;
+            }
+            // Stored before the fade starts, so the value is already set when ShowDialog returns
+            // inside Show.
+            input = InputTB.Text;
+            FadeOut();
+        }
+
+        /// <summary>
+        /// Fades the window out and closes it. Only the first call does anything.
+        /// </summary>
+        private void FadeOut()
+        {
+            if (closing)
+            {
+                return;
+            }
+            closing = true;
             // A fade-in still running would undo each step of the fade-out.
             openWindow.Stop();
             var closeWindow = new DispatcherTimer();
@@ -68,35 +146,7 @@
                 else
                 {
                     closeWindow.Stop();
-                    Close();
-                }
-            };
-            closeWindow.Start();
-        }
-
-        private void MinimizeBTN_Click(object sender, RoutedEventArgs e)
-        {
-            WindowState = WindowState.Minimized;
-        }
-
-        private void OK_Click(object sender, RoutedEventArgs e)
-        {
-            // Stored before the fade starts, so the value is already set when ShowDialog returns
-            // inside Show.
-            input = InputTB.Text;
-            // A fade-in still running would undo each step of the fade-out.
-            openWindow.Stop();
-            var closeWindow = new DispatcherTimer();
-            closeWindow.Interval = new TimeSpan(0, 0, 0, 0, 1);
-            closeWindow.Tick += delegate (object timer, EventArgs args)
-            {
-                if (Opacity > 0)
-                {
-                    Opacity -= 0.05;
-                }
-                else
-                {
-                    closeWindow.Stop();
+                    fadeFinished = true;
                     Close();
                 }
             };
